The authentication types lookup takes either one provider GUID or nothing at all, in which case it is not limited to any provider. A login screen that offers two or three providers must call once per provider or fetch everything and filter it. Let a client name several providers, separated by commas, in the existing providerId value and get their types in one response. Single-provider and no-provider requests must keep working as today.

The lookup has two modes today. A non-empty `providerId` is wrapped as a one-element array and handed to `GetAuthenticationTypesAsync`; otherwise the same method gets a null `string[]`. The service call therefore already takes a set of ids, and the result is built as a dictionary of dictionaries, which has room for more than one provider. The only narrow point is that the whole parameter is always treated as a single id. With two GUIDs A and B, the value "A,B" reaches the service as one element, "A,B", which is not a GUID and so probably matches no provider.

I want to widen the meaning of the existing parameter and leave the signature alone. Turning `providerId` into an array parameter would change how the value is bound for clients that send a plain string, and a second action would duplicate the loop that groups types by provider. The parameter is documented as a GUID, and a GUID never contains a comma, so the comma is a safe separator. A small private method that turns the raw value into the array keeps the action down to one service call.

The two existing modes have to give exactly what they give now. Null or an empty string still yields a null array, and because the variable is typed `string[]`, the call binds to the same overload without the cast. A value with no comma goes through as it is, without even trimming, so "A" still becomes an array holding just "A". With a comma present, "A, B" becomes "A" and "B", and "A,,a" becomes just "A", since blanks are dropped and repeats are removed without regard to case. That matches the case-insensitive comparer the result dictionary already uses.

The awkward input is one made only of separators, such as ",". Splitting it leaves nothing, and an empty array is a request I can't be sure the service treats as "none" and not "all". Turning it into null would quietly widen a malformed request to every provider. I prefer to pass the raw value on as the single element, which is what happens to "," today. The parameter documentation has to mention the list form, and the summary should no longer speak of just one provider.

Tests should use a substitute consent service and check the array it receives: null for a missing or empty value, one untouched element for a single id, two trimmed elements for "A, B", one element for "A,,a", and "," unchanged for a lone comma. One more case should return types for two providers and check that both appear as keys in the response. It still has to be checked how long a list the hosting server accepts in the URL, as each further GUID adds 37 characters with its comma.

@@ -66,11 +66,34 @@
             }
         }
 
-        /// <summary>
-        /// Gets the authentication types for the specified authentication provider (identity provider).
-        /// </summary>
-        /// 
-        /// <param name="providerId" required="false" paramUsage="client">An optional parameter which represents the authentication provider GUID. For e.g. for authenticating users using SAML federation, pass the GUID corresponding to the metadata uri for a specific SAML provider.</param>
+        // Splits a comma separated list of provider GUIDs. Returns null when no provider is specified.
+        private static string[] ParseProviderIds(string providerId)
+        {
+            if (string.IsNullOrEmpty(providerId))
+            {
+                return null;
+            }
+
+            if (providerId.IndexOf(',') < 0)
+            {
+                return new[] { providerId };
+            }
+
+            string[] providerIds = providerId.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // A value made only of separators names no provider; pass it on as is instead of widening the request to all providers.
+            return providerIds.Length > 0 ? providerIds : new[] { providerId };
+        }
+
+        /// <summary>
+        /// Gets the authentication types for the specified authentication providers (identity providers).
+        /// </summary>
+        /// 
+        /// <param name="providerId" required="false" paramUsage="client">An optional parameter which represents the authentication provider GUID, or several provider GUIDs separated by commas. For e.g. for authenticating users using SAML federation, pass the GUID corresponding to the metadata uri for a specific SAML provider.</param>
         /// 
         /// <returns type="IHttpActionResult">An instance of IHttpActionResult interface. A success result would have a Content type of Dictionary{string, Dictionary{string, string}}, an Error result would contain the error in the format of ApiDataResult.</returns>
         /// 
@@ -90,14 +113,8 @@
             {
                 Dictionary<string, AuthenticationType> authenticationTypesForAuthProvider = null;
 
-                if (!string.IsNullOrEmpty(providerId))
-                {
-                    authenticationTypesForAuthProvider = await _consentService.GetAuthenticationTypesAsync(new[] { providerId });
-                }
-                else
-                {
-                    authenticationTypesForAuthProvider = await _consentService.GetAuthenticationTypesAsync((string[])null);
-                }
+                string[] providerIds = ParseProviderIds(providerId);
+                authenticationTypesForAuthProvider = await _consentService.GetAuthenticationTypesAsync(providerIds);
                 var availableAuthProviderTypes = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                 foreach (KeyValuePair<string, AuthenticationType> entry in authenticationTypesForAuthProvider)
                 {
